Location variables in the script variable editor only understand one exact text form, three integers separated by commas. Text such as "(10, 20, 30)", "10;20;30", "10 20 30" or "10,20" shows as 0,0,0. The first edit on any single axis then stores that mostly-zero point, and the coordinates the user had are lost. The editor should read these common forms, with a missing height taken as 0. Reading should not depend on the machine's culture. Loading or reloading a row must never count as an edit, so a variable changes only when the user changes a coordinate.

Each Coordinate3DInput in the variable list is filled by SyncLocationInput. It passes the variable's Value through GetLocation and hands the result to SetZonePoint. GetLocation accepts a Point3D as it is. For a string it splits on ',' and needs exactly three parts that each parse with int.TryParse after trimming. Anything else becomes a default-constructed Point3D.

The weakness is in that string branch. A location someone types by hand, or pastes from elsewhere, is often bracketed, separated by semicolons or spaces, or missing the height. Take "(10, 20, 30)". It splits into "(10", " 20" and " 30)", the first part fails to parse, and the input shows the default point. "10;20;30" does not split at all and gives one part, so it also falls through. "10,20" has two parts and fails the length check. In every case the user sees zeros. LocationInput_CoordinateChanged writes a full Point3D built from input.X, input.Y and input.Z on any change. So nudging one axis replaces the stored text with a point that keeps only the nudged value. The data is lost through a display problem, not through anything the user chose.

I want GetLocation to keep its contract: Point3D in, same Point3D out, and the default point for anything unreadable. The text handling moves into a helper, TryParseLocation, that returns whether it understood the text. The helper trims the text and strips one pair of matching parentheses or square brackets around the whole value. If the remainder contains a comma or a semicolon, it splits on those and keeps empty parts. Otherwise it splits on spaces and tabs and drops empty parts, so runs of spaces act as one separator. Two or three parts are accepted. Each part is parsed with NumberStyles.Integer and the invariant culture, and a missing third part leaves z at 0.

The choice between splitting on both punctuation and whitespace, and choosing one, matters. Splitting on everything and dropping empty entries would turn "10,,30" into two parts and read it as (10,30,0). That silently shifts a value from z into y. By keeping empty parts when punctuation is present, "10,,30" has an empty middle part, the parse fails, and the input falls back to the default point exactly as it does today. Whitespace splitting only applies when there is no punctuation at all, so " 10, -20 ,30" still goes down the comma path and gives (10, -20, 30). That matches the example in the current doc comment.

The culture choice is deliberate. Today int.TryParse uses the current culture. For plain integers that rarely matters, but the stored text is data and should read the same on every machine. NumberStyles.Integer still allows a leading sign and surrounding whitespace, so the per-part Trim is redundant. I keep it anyway because it makes the intent obvious. The culture type needs System.Globalization, so that import is added next to the other System namespaces.

I considered also accepting decimals and rounding them, but the Point3D is built from ints everywhere in this file. Silently rounding a stored "10.7" would be another way of changing data the user did not touch, so a decimal part still fails and falls through. I also considered rejecting two-part text rather than reading z as 0. But a two-part location has an obvious meaning on a map, and showing it as (10,20,0) is far better than (0,0,0). The user can still set the height when the first write happens.

The second half of the task is the load path. SyncLocationInput runs from LocationInput_Loaded and LocationInput_DataContextChanged. When a row container is reused, the CoordinateChanged handler is still attached from the earlier Loaded. SetZonePoint probably raises CoordinateChanged the same way a user edit does; that still has to be checked in the control. If it does, loading a row writes a Point3D straight back into the variable. A string value then turns into a Point3D without any edit, and unreadable text is overwritten with zeros the moment the row appears. I do not want correctness here to depend on that detail of the control.

The guard is a single instance flag, isSyncingLocation. SyncLocationInput sets it around the SetZonePoint call in a try/finally, and LocationInput_CoordinateChanged returns at once while it is set. A single bool is enough because all of this runs on the UI thread and the sync call is synchronous. The finally makes sure an exception thrown inside SetZonePoint cannot leave every later edit ignored. For the flag to be readable, SyncLocationInput becomes an instance method. It is private and both of its callers are instance handlers, so nothing outside changes. If the control raised the event later through the dispatcher instead of inside SetZonePoint, the guard would not catch it. That is probably not how it works, but it belongs on the list of things to confirm.

The unload detach and the remove-then-add in LocationInput_Loaded stay as they are. They solve a different problem, duplicate handlers and writes from removed rows, and the new flag does not overlap with them. The comment in LocationInput_DataContextChanged gains a sentence saying the reload writes into neither the old nor the new variable, since that now holds. The comment in the edit handler, that the first edit always leaves a Point3D, stays true.

Comments elsewhere need mending. The file header says a location may be stored as a Point3D or an "x,y,z" string. It now lists the accepted text forms, the default height and the fact that loading never writes. The doc comment on GetLocation gives "10,20" as an example of text that falls through. That is no longer so, and the new example has to say what it gives now.

Some concrete values. Under the present lines, "(10, 20, 30)" gives the default point, and under the new lines it gives (10, 20, 30). "10;20;30" goes from the default point to (10, 20, 30), "[5 6 7]" to (5, 6, 7), and "10,20" to (10, 20, 0). Both versions read " 10, -20 ,30" as (10, -20, 30). Both fall through for "a,b,c", for null and for "10,,30", and also for "1,2,3,4" and "10.5,2,3". A Point3D value passes through untouched either way.

A test of GetLocation should pin each of those cases, including the empty-part case, so a later loosening to drop empty entries would be caught. It should also run under a culture with a different negative sign to show that "-20" still parses. For the sync path, a test with a stub input that raises CoordinateChanged from SetZonePoint should show the variable's Value unchanged after load and after a DataContext swap. That covers both a string value and an unreadable one. The same test should show that a real coordinate change afterwards still writes the Point3D.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the script variable editor. It adds and removes entries in the options'
  * JsVariablesList and keeps Coordinate3DInput controls in step with variables that hold a map
- * location. A location may be stored as a Point3D or as an "x,y,z" string, and the input is loaded
- * from either form. Every coordinate edit writes a Point3D back into the variable. After list
+ * location. A location may be stored as a Point3D or as text: two or three whole numbers separated
+ * by commas, semicolons or spaces, optionally inside parentheses or square brackets, with a missing
+ * z read as 0. The input is loaded from either form, and loading never writes into the variable.
+ * Every coordinate edit writes a Point3D back into the variable. After list
  * changes, the VsJsVariables view is refreshed so the bound list shows the new contents.
  */
 using VeldaLin.Controls;
@@ -10,6 +12,7 @@
 using VeldaLin.Enums;
 using VeldaLin.Services;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,12 @@
 {
     public partial class ViewJSVariables : ContextAwareResourceDictionary
     {
+        private static readonly char[] LocationSeparators = { ',', ';' };
+        private static readonly char[] LocationWhitespace = { ' ', '\t' };
+
+        // Set while an input is being loaded from its variable, so the load is not taken as an edit.
+        private bool isSyncingLocation;
+
         public ViewJSVariables()
         {
             InitializeComponent();
@@ -76,7 +85,8 @@
         private void LocationInput_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Row containers can be reused for another variable, so the input is reloaded from the
-            // new DataContext.
+            // new DataContext. The reload is not an edit, so neither the old nor the new variable
+            // is written.
             SyncLocationInput((Coordinate3DInput)sender);
         }
 
@@ -90,6 +100,11 @@
 
         private void LocationInput_CoordinateChanged(object sender, EventArgs e)
         {
+            if (isSyncingLocation)
+            {
+                return;
+            }
+
             Coordinate3DInput input = (Coordinate3DInput)sender;
             if (input.DataContext is JsVariable jsVariable)
             {
@@ -99,14 +114,25 @@
             }
         }
 
-        private static void SyncLocationInput(Coordinate3DInput input)
+        private void SyncLocationInput(Coordinate3DInput input)
         {
             JsVariable jsVariable = input.DataContext as JsVariable;
-            input.SetZonePoint(GetLocation(jsVariable?.Value));
+            // Loading the input is not an edit: if SetZonePoint reports the new point through
+            // CoordinateChanged, the handler ignores it instead of rewriting the variable.
+            isSyncingLocation = true;
+            try
+            {
+                input.SetZonePoint(GetLocation(jsVariable?.Value));
+            }
+            finally
+            {
+                isSyncingLocation = false;
+            }
         }
 
         /// <summary>
-        /// Example: " 10, -20 ,30" gives (10, -20, 30). Null, "10,20" or "a,b,c" fall through to a
+        /// Example: " 10, -20 ,30" gives (10, -20, 30), "(10; 20; 30)" or "10 20 30" give
+        /// (10, 20, 30) and "10,20" gives (10, 20, 0). Null, "10,,30" or "a,b,c" fall through to a
         /// default-constructed Point3D.
         /// </summary>
         private static Point3D GetLocation(object value)
@@ -116,22 +142,48 @@
                 return point3D;
             }
 
-            if (value is string text && !string.IsNullOrWhiteSpace(text))
+            if (value is string text && !string.IsNullOrWhiteSpace(text) &&
+                TryParseLocation(text, out Point3D location))
             {
-                string[] parts = text.Split(',');
-                int x;
-                int y;
-                int z;
-                if (parts.Length == 3 &&
-                    int.TryParse(parts[0].Trim(), out x) &&
-                    int.TryParse(parts[1].Trim(), out y) &&
-                    int.TryParse(parts[2].Trim(), out z))
+                return location;
+            }
+
+            return new Point3D();
+        }
+
+        private static bool TryParseLocation(string text, out Point3D location)
+        {
+            location = new Point3D();
+            string trimmed = text.Trim();
+            // One pair of brackets around the whole value is accepted, as in "(10, 20, 30)".
+            if (trimmed.Length >= 2 &&
+                ((trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')') ||
+                 (trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            // With commas or semicolons, empty parts are kept so that "10,,30" is rejected rather
+            // than shifted into (10, 30, 0). Plain spaces only separate when there is no punctuation.
+            string[] parts = trimmed.IndexOfAny(LocationSeparators) >= 0
+                ? trimmed.Split(LocationSeparators)
+                : trimmed.Split(LocationWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return false;
+            }
+
+            int[] values = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
                 {
-                    return new Point3D(x, y, z);
+                    return false;
                 }
             }
 
-            return new Point3D();
+            location = new Point3D(values[0], values[1], values[2]);
+            return true;
         }
 
         private Option GetOptions()
